Some card payments move beyond the first payment page, for example to a bank confirmation page. When the payment WebView is showing and the user presses the hardware Back key, the app does not step back through those payment pages. The key goes straight to the activity.

Back should move to the previous page while the user is deeper inside the current payment. It must never go back past that payment's first page, and never into a page left over from an earlier payment. Once the payment page closes, Back should behave as it did before.

The component reuses the activity's single WebView for every payment. On `PaymentStarted`, `ShowPage` creates a new `ZALNODORWebClient`, swaps the transaction subscription, loads the URL and makes the view visible. On `CloseWebView`, `PaymentFinished` or `PaymentErrored`, `Render` disposes the subscription and hides the view. Nothing in the component reacts to keys. So while the payment page covers the screen, a Back press is probably handled by `MainActivity` or the hosting fragment. The user cannot go back within a multi-step card flow, even though the WebView keeps a back/forward history for exactly this.

I want the WebView to consume Back only while there is payment history to return to. I will listen to the view's `KeyPress` event. Android delivers key events to the focused view before the activity's own back handling. Marking the event handled therefore stops it there, and leaving it unhandled lets it flow on unchanged. This keeps the feature inside the view's own job. It needs no new UiEvent, so the shared presenter in Core stays untouched. The two fragments that create this component through `new PaymentsComponent((MainActivity)Context)` and wire `Render` and `UiEvents` need no change either.

The plain `CanGoBack()` check is the obvious choice, but it is wrong here. The WebView is shared and its history is never cleared. After one payment, `CanGoBack()` would be true on the very first page of the next payment, and Back would reveal the previous payment's page. `ClearHistory()` is not a dependable substitute either. Called right after `LoadUrl`, the new page is not yet committed, so the old entries survive. Instead I record a history floor when the page is shown. Just before `LoadUrl`, I read `CopyBackForwardList().CurrentIndex` and add one. Loading a new URL puts it one step after the current entry and drops any forward entries, so that index is where the payment's first page will sit. Back is consumed only while the current index is above that floor.

Here is a concrete case. The first payment starts on a fresh WebView, so `CurrentIndex` is -1 and the floor is 0. The card page lands at 0, and the bank page opened from it lands at 1. Today, Back on the bank page leaves to the activity. With the change, index 1 is above 0, so the view goes back to the card page. A second Back finds index 0, which is not above the floor, so the event is left unhandled and the activity behaves as it does now. Suppose that payment finished while the bank page was showing, at index 1. The next payment's floor is then 2. Its first page therefore never steps back into the old bank page.

The key listener arrives as a down event and then an up event. I mark both handled when I take over Back, so the activity never sees half of the press. I call `GoBack()` only on `KeyEventActions.Up`, so a single press moves exactly one page. Any other key, or Back at the floor, gets `Handled = false`. That matters because in Xamarin a `KeyPress` subscriber otherwise swallows every key, including typing into the card form.

The handler must be attached only while a payment page is showing. `ShowPage` runs once per `PaymentStarted` and may run again for a new payment without a close in between. So it first removes the handler and then adds it, which keeps exactly one subscription. The hiding branch in `Render` removes it next to the existing `_webClientSubscription?.Dispose()`. A hidden WebView then leaves Back to the activity, as today. The floor lives in a new private field next to the subscription field, and I update the doc comments that describe what the page does.

One edge case is focus. The WebView receives key events only when it holds focus, which it does once the user has interacted with the page. If it has no focus, Back falls through to the activity as it does now, so nothing regresses.

A test on a device or emulator should check four things. Back from a page opened by the payment returns to the payment's first page. Back on the first page reaches the activity. A second payment never navigates back into the first payment's pages. After `CloseWebView`, ordinary keys and Back behave exactly as before.

@@ -23,6 +23,10 @@
     {
         private readonly WebView _webView;
         private IDisposable _webClientSubscription;
+        /// <summary>
+        /// History index of the current payment's first page; Back never goes below it.
+        /// </summary>
+        private int _pageHistoryStart;
         public IObservable<UiEvent> UiEvents { get; }
         private readonly Subject<UiEvent> _emitter = new Subject<UiEvent>();
 
@@ -43,6 +47,7 @@
                 case PaymentFinished _:
                 case PaymentErrored _:
                     _webClientSubscription?.Dispose();
+                    _webView.KeyPress -= OnWebViewKeyPress;
                     _webView.Visibility = ViewStates.Gone;
                     break;
             }
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// A new page replaces the previous client subscription, so only the current page reports.
+        /// Back navigation is limited to the pages this payment opens, not earlier payments' pages.
         /// </summary>
         private void ShowPage(string url)
         {
@@ -59,9 +65,28 @@
             _webClientSubscription = client.TransactionEnded
                 .ManageThreading()
                 .Subscribe(OnTransactionState);
+            _webView.KeyPress -= OnWebViewKeyPress;
+            _webView.KeyPress += OnWebViewKeyPress;
+            _pageHistoryStart = _webView.CopyBackForwardList().CurrentIndex + 1;
             _webView.SetWebViewClient(client);
             _webView.LoadUrl(url);
             _webView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Back steps through the pages the payment opened (e.g. a bank's confirmation page),
+        /// but never past the payment's first page; any other key is left to the page or activity.
+        /// </summary>
+        private void OnWebViewKeyPress(object sender, View.KeyEventArgs e)
+        {
+            e.Handled = false;
+            if (e.KeyCode != Keycode.Back
+                || _webView.CopyBackForwardList().CurrentIndex <= _pageHistoryStart)
+                return;
+
+            if (e.Event.Action == KeyEventActions.Up)
+                _webView.GoBack();
+            e.Handled = true;
         }
 
         /// <summary>
